The settings dialog accepts almost anything in the reply address box. Only a completely empty box gets a warning. A box holding just spaces passes silently, and so does a typo such as "sales@" or "name example.com". Either one is written to the settings file, and nothing tells the user until replies fail to arrive. Saving should warn about a blank reply address as it does today, including one that is only whitespace. A malformed address should stop the save and point the user at the box. Well-formed single addresses and lists of addresses must keep saving as before.

Right now the only reply-address handling in SaveButtonClick is a single check, System.String.IsNullOrEmpty(replyAddressTextBox.Text). When it is true, a message box shows string 88086 under caption 88478 with OK and Cancel. Cancel returns, and OK lets the save go on. Any non-empty text skips the whole block. The only later check that could catch it is SaveSettings, and whether that ever looks at the reply address still has to be checked. Probably it only serialises it.

That leaves two gaps. Whitespace is not empty to IsNullOrEmpty. A box containing "   " gets no warning and is saved as three spaces, which behaves like no reply address but skips the prompt meant for that case. The bigger gap is that the text is never parsed. "sales@" or "name example.com" sails through ValidateChildControls, the activation prompt, the initialisation prompt and SaveSettings, and is stored as is.

I want both handled in one place that runs where the old check runs. That is straight after ValidateChildControls and before the activation and initialisation prompts. Order matters here. If the address were checked after those prompts, a user could answer the activation question, perhaps complete an online activation, and only then be told the address is wrong. Rejecting bad input before any prompt keeps the existing rule in the method's first comment: a validation failure aborts the save before anything is asked.

The new ValidateReplyAddress method first trims the text. If the trimmed text differs from what is in the box, it writes it back, so stray blanks around a pasted address never reach the settings file. If nothing but semicolons and blanks remains, it treats the value as empty and clears the box. Only then does it make the emptiness decision. The empty case keeps the exact behaviour of today: the same 88086 message, the same 88478 caption, OKCancel with the exclamation icon, and Cancel abandons the save. In the empty case the method returns false only for Cancel, and SaveButtonClick returns on false just as it returned on flag11.

For parsing I use System.Net.Mail from the base class library, so no new reference is needed. The question is what counts as valid. I do not know for sure whether anyone stores more than one address in this box. Rejecting lists could break a saved value that works today, so the check accepts them. Entries are split on semicolons. Each entry is then handed to MailAddressCollection.Add, which takes a comma-separated list and copes with quoted display names that contain commas. Splitting on commas myself would get that wrong. Empty entries, such as the one after a trailing semicolon, are skipped rather than reported. FindInvalidReplyAddress returns the first entry that throws FormatException, or null when every entry parses.

I considered a stricter rule that accepts only a bare address and rejects the display-name form "Sales <sales@example.com>". It would be tidier, but it could reject a value that works today and gains nothing the user asked for. Whatever MailAddress accepts is accepted.

A malformed entry is treated differently from an empty box. The empty case stays a warning because leaving the field blank can be a deliberate choice. A malformed address is almost always a typo and can never work, so an OK button that saves it anyway would only reproduce the problem. The new message box has only OK, uses the exclamation icon and the same 88478 caption as the existing reply-address warning, and names the offending entry. Focus then moves to replyAddressTextBox, the method returns false, and the dialog stays open with DialogResult untouched.

The message text is a problem. Everything else in the dialog comes from StringTable.Get, and I have no table id for this wording. I will not guess a number, so the sentence is a plain literal for now. It can move into the string table later without any change in behaviour. The caption still comes from the table.

The focus call is a plain Focus(). The control is probably a TextBox, and selecting just the bad entry would be nicer. Focus works on any control, though, and avoids relying on members I have not confirmed on that field.

Some examples. "sales@example.com" passes today and passes afterwards with no prompt, so nothing changes for the common case. "  sales@example.com " passes today and is saved with its blanks. Afterwards the box is rewritten to "sales@example.com" and saving continues. "sales@" passes today and is saved. Afterwards MailAddressCollection.Add throws FormatException, the box reports "sales@", the box gets focus and nothing is written. "   " passes today and is saved as spaces. Afterwards the box is cleared and the 88086 warning appears, just as for an empty box. "a@example.com; b@example.com" gives two entries, both parse, and the save continues.

Some edge cases are worth noting. A lone ";" collapses to empty and gets the empty warning instead of being saved as a meaningless separator. Trimming happens before the warning, so a user who cancels the empty warning still sees the box cleared. That is harmless, because the box held nothing useful. MailAddressCollection.Add throws ArgumentException for an empty string. Skipping blank entries means that path is never hit, so catching FormatException is enough.

Nothing outside the dialog changes. The form is still built the same way by its callers, both of which just call new SettingsForm with their core object. No public member is renamed. The activation branch, its proxy handling and the database-initialisation branch are untouched. The only stored differences are that surrounding whitespace on the reply address is no longer saved and a box holding only separators is saved empty.

The header comment describes what SaveButtonClick validates, so it gains a clause about the reply-address check. The comment that sat inside the old empty-address block moves with that logic into the new method, where it is still accurate. At the old call site a short comment explains that a blank address only warns while a malformed one stops the save before the prompts.

A test should pin down five things. A single valid address and a semicolon-separated pair return true with no message. A display-name form is accepted. "sales@" and "name example.com" are returned by FindInvalidReplyAddress. A whitespace-only or lone-semicolon box is cleared and routed to the empty warning. A trailing semicolon after a valid address is not reported. FindInvalidReplyAddress is static and takes only a string, so those cases can be tested without building the form.

@@ -4,8 +4,9 @@
  * RefreshPanels switches the layout between a restricted button view and the full settings view
  * when the alerts panel becomes visible. UpdateActivationStatus clears the activation flag
  * whenever the username box stops matching the stored username. SaveButtonClick then runs
- * validation, optional online activation and optional database initialisation before it writes the
- * settings file and closes the dialog with OK.
+ * validation, including a check that the reply address holds only well-formed e-mail addresses,
+ * optional online activation and optional database initialisation before it writes the settings
+ * file and closes the dialog with OK.
  */
 namespace CTJZ0pDIEK1NSVX5QP
 {
@@ -85,6 +86,32 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string FindInvalidReplyAddress(string replyAddress)
+    {
+        // Entries are separated by semicolons. Each entry may itself be a comma-separated list,
+        // which MailAddressCollection parses with quoted display names kept intact. Empty entries
+        // left by a trailing separator are ignored rather than reported.
+        foreach (string part in replyAddress.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                System.Net.Mail.MailAddressCollection addresses = new System.Net.Mail.MailAddressCollection();
+                addresses.Add(entry);
+            }
+            catch (System.FormatException)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SaveButtonClick(object c, System.EventArgs e)
     {
         // A failed child-control validation aborts the whole save before any prompt is shown.
@@ -93,15 +120,11 @@
         {
             return;
         }
-        bool flag10 = System.String.IsNullOrEmpty(replyAddressTextBox.Text);
-        if (flag10)
-        {
-            // An empty reply address only triggers a warning; choosing OK lets the save continue.
-            bool flag11 = System.Windows.Forms.MessageBox.Show(StringTable.Get(88086), StringTable.Get(88478), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Cancel;
-            if (flag11)
-            {
-                return;
-            }
+        // The reply address is checked next. A blank one only warns, but a malformed entry stops
+        // the save before the activation and initialisation prompts appear.
+        if (!ValidateReplyAddress())
+        {
+            return;
         }
         // The activation prompt appears only for an unactivated account with a non-blank username.
         // Declining it still continues to the initialisation check and the save.
@@ -241,5 +264,36 @@
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool ValidateReplyAddress()
+    {
+        // Surrounding blanks are dropped first, so a box holding only spaces or separators counts
+        // as empty and a stray space around a pasted address does not reach the settings file.
+        string replyAddress = replyAddressTextBox.Text.Trim();
+        if (replyAddress.Replace(";", string.Empty).Trim().Length == 0)
+        {
+            replyAddress = string.Empty;
+        }
+        if (!string.Equals(replyAddress, replyAddressTextBox.Text, System.StringComparison.Ordinal))
+        {
+            replyAddressTextBox.Text = replyAddress;
+        }
+        if (replyAddress.Length == 0)
+        {
+            // An empty reply address only triggers a warning; choosing OK lets the save continue.
+            return System.Windows.Forms.MessageBox.Show(StringTable.Get(88086), StringTable.Get(88478), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Cancel;
+        }
+        string invalidEntry = FindInvalidReplyAddress(replyAddress);
+        if (invalidEntry == null)
+        {
+            return true;
+        }
+        // A malformed entry cannot be waved through: the user is told which entry is wrong, the
+        // box gets the focus so it can be corrected, and the save is abandoned.
+        System.Windows.Forms.MessageBox.Show("The reply address \"" + invalidEntry + "\" is not a valid e-mail address. Separate several addresses with a semicolon.", StringTable.Get(88478), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        replyAddressTextBox.Focus();
+        return false;
+    }
 }
 }
